The base sport event class knows the sport type but only its mark-colour switch knows which way a mark improves. Nothing shared turns a final mark into a Result, even though worldRecordScore, oponentScore, result and phraseResult all live here. Nothing keeps the tries played or their best mark. The try index sent to the scoreboard also hard-codes a maximum of 3. Each sport has to repeat this bookkeeping. The base class should record tries, find the best one, and judge a mark against the opponent and the world record. Current colours and scoreboard indices must not change.

Today the knowledge of "which score is better" for a sport exists in exactly one place: the switch inside GetMarkOwnColor. It lists the three timed sports (100 m race, 110 m hurdles, 100 m swim) and the three distance or weight sports (long jump, javelin, weight lifting). For the timed ones a lower own score returns yellow, and for the others a higher own score does. Everything else falls through to red. That rule is correct, but it is tied to colour selection and cannot be reused for anything else.

The class already carries the data a result decision needs. worldRecordScore and oponentScore are protected fields with defaults of 20 and 30. result holds a Result value, and phraseResult is an array that subclasses fill in enum order. None of the code in the base class ever reads worldRecordScore or oponentScore, or sets result. So each subclass must be doing its own comparison against these values, with its own idea of direction. The javelin event, for instance, tracks its own bestThrowLenght and passes it to GameOver. Per-try bookkeeping is therefore duplicated in each sport as well.

EndingTrie is the one place where the base class sees every try, because subclasses call it with each try's mark. The weight lifting event passes the current weight, for example. It forwards the score to the scoreboard with the index 3 - tries, and the comment admits that the constant 3 has to match the subclass maximum. That is a silent coupling: a sport with a different number of attempts would get wrong indices and nothing would flag it.

The feature I want gives the base class one notion of score order, keeps the history of tries, and evaluates a final mark into a Result. I am not changing any visible behaviour of the existing entry points. First, I introduce a small ScoreOrder enum with Unknown, LowerIsBetter and HigherIsBetter, and a static GetScoreOrder(Game.SportType) that holds the same two groups of sports as today's switch. An instance overload returns the order for this event's sportType. Using three states rather than a bool is deliberate. An unlisted sport, including None, gives red in GetMarkOwnColor today, and a bool would force it into one of the two directions and change that colour.

GetMarkOwnColor then asks GetScoreOrder instead of switching itself. It returns yellow for LowerIsBetter when own is below the opponent, yellow for HigherIsBetter when own is above, and red otherwise. The earlier branches are untouched: a null opponent gives blue, a tie gives green, and points mode compares higher-wins. GetMarkOpponentColor still only swaps yellow and red, so it inherits the same results. For example, in the 100 m race an own 10.5 against 11.0 is yellow now and stays yellow. In long jump an own 6.1 against 6.4 is red now and stays red. With sportType None, own 5 against 3 is red both before and after.

For comparing marks outside of colour I add IsBetterScore(_score, _other). It deliberately differs from the colour rule in one respect: a score of 0 or less counts as a fault. A fault never beats anything, and any real mark beats a fault. GameOver already treats _mark <= 0 as "no mark", so this matches how the class reads zero elsewhere. I do not push this fault rule into GetMarkOwnColor. Doing so would turn an own 0 against 11 in a timed sport from yellow into red, and the colour behaviour is meant to stay as it is. With an Unknown order IsBetterScore returns false between two real marks, mirroring the red fall-through.

I considered reusing Game.IsBestRecord, which GameOver calls with the qualify marks and a trailing true. Its parameters and meaning are defined elsewhere and probably tied to qualify tables, and the direction rule already lives in this file. So a local comparison is clearer and keeps GameOver exactly as it is.

Next come the tries. A protected maxTries field defaults to 3, and EndingTrie sends maxTries - tries instead of 3 - tries. Every existing sport therefore sends the same index it sends now: with one try left it is still 2. A sport with two attempts can set maxTries to 2 alongside tries and get indices 0 and 1. I update the comments on tries and EndingTrie so they no longer describe the literal 3. EndingTrie also appends the mark to a protected trieScores list, storing a value of 0 or less as 0, so the history has one entry per try and faults are uniform. SetupStart clears the list, because a scene instance starts exactly one event there. SetupTrie runs per attempt and must not clear it.

BestTrieScore walks that list starting from 0 and keeps any mark for which IsBetterScore(mark, best) is true. Because a real mark always beats 0, the first valid try is taken, and later tries replace it only when they improve in the sport's direction. Javelin tries of 0, 54.2 and 61.0 give 61.0. Race tries of 12.1, 0 and 11.8 give 11.8. All faults, or no tries at all, give 0, which GameOver already reads as a lost mark.

EvaluateResult turns a final mark into a Result and stores it in result. A mark of 0 or less is _0_Fault. In ONLINE_CHAMPIONSHIP the outcome against a friend is not known locally, so it is _5_RecordSendAndAwait when the mark beats the world record and _4_SendAndAwait otherwise. Offline, a world record gives _3_WinRecord, beating oponentScore gives _2_Win, and anything else is _1_Lost. The record test also requires worldRecordScore to be greater than 0. Without that guard, IsBetterScore's "anything beats a fault" rule would make every mark a world record whenever a sport leaves the record unset. An opponent score of 0, by contrast, does mean every real mark wins, which I think is the right reading of an opponent with no mark.

With the default fields, a 100 m race mark of 25 is not a record, because 25 is not below 20, but it beats 30, so the result is _2_Win. A mark of 19 is _3_WinRecord, and a mark of 0 is _0_Fault. A tie with the world record, say exactly 20, is not a record, because IsBetterScore is strict. It still beats 30 and is a win.

GetResultPhrase returns phraseResult at the index of result. It returns an empty string when the array is missing or shorter than the enum, because phraseResult is hidden in the inspector and filled by subclasses, which may not cover every value. I update the comment on result to say that both this class and subclasses set it.

Nothing here touches the scene flow, challenge handling, scoring submission or any stored format. Ending, SportEventResults and ExitSportEvent are unchanged, and the public methods callers use keep their signatures and results. GetMarkOwnColor and GetMarkOpponentColor are called by the multiplayer end screen in points mode, which never reaches the order switch, so it is doubly safe. The new members are additions only. Subclasses can move to them one at a time, since nothing forces them to.

A test should pin down several things. GetScoreOrder must return the two groups and Unknown for None. GetMarkOwnColor must give the same colours as before for a tie, both directions, points mode and an unlisted sport. IsBetterScore must treat 0 as a fault on either side. BestTrieScore must pick 11.8 from 12.1, 0 and 11.8 in a timed sport and 0 from all faults. EndingTrie must send index 2 with maxTries 3 and tries 1. EvaluateResult must give the four offline outcomes and both online ones, and must not report a record when worldRecordScore is 0.

@@ -15,19 +15,36 @@
 	//--------------------------
 
 	public enum Result { _0_Fault = 0, _1_Lost, _2_Win, _3_WinRecord, _4_SendAndAwait, _5_RecordSendAndAwait}
-	/// <summary>
-	/// Holds one of the Result values; subclasses map it to text through phraseResult, which they
-	/// fill in the same order as the enum.
+
+	/// <summary>
+	/// Which way a mark improves for a sport. Unknown is used for any sport without a known order.
+	/// </summary>
+	public enum ScoreOrder { Unknown = 0, LowerIsBetter, HigherIsBetter }
+
+	/// <summary>
+	/// Holds one of the Result values, set by EvaluateResult or by a subclass. GetResultPhrase maps
+	/// it to text through phraseResult, which subclasses fill in the same order as the enum.
 	/// </summary>
 	protected Result result;
 	[HideInInspector]
 	public string[] phraseResult;
 	
 	/// <summary>
-	/// Tries remaining in the current event. Subclasses set it to their maximum and decrement it on
-	/// each fault.
+	/// Tries remaining in the current event. Subclasses set it to their maximum, which must equal
+	/// maxTries, and decrement it on each fault.
 	/// </summary>
 	protected int tries;
+
+	/// <summary>
+	/// Maximum tries of the event. EndingTrie derives the try index from it, so a subclass with a
+	/// different maximum sets it together with tries.
+	/// </summary>
+	protected int maxTries = 3;
+
+	/// <summary>
+	/// Marks of the tries played in the current event, in order. A fault is stored as 0.
+	/// </summary>
+	protected List<float> trieScores = new List<float>();
 	
 	//--------------------------
 	// OBJECTS
@@ -159,6 +176,61 @@
 	//--------------------------
 	// FUNCTIONS
 	//--------------------------
+
+	/// <summary>
+	/// Gets the way marks improve for the sport of this event.
+	/// </summary>
+	/// <returns>The score order, Unknown for a sport not listed.</returns>
+	public ScoreOrder GetScoreOrder()
+	{
+		return GetScoreOrder(sportType);
+	}
+
+	/// <summary>
+	/// Gets the way marks improve for a sport.
+	/// </summary>
+	/// <returns>The score order, Unknown for a sport not listed.</returns>
+	/// <param name="_sportType">Sport type.</param>
+	public static ScoreOrder GetScoreOrder(Game.SportType _sportType)
+	{
+		// Time-based sports win with the lower score and distance or weight sports with the
+		// higher one.
+		switch (_sportType)
+		{
+		case Game.SportType.event100meterRace:
+		case Game.SportType.event110meterHurdles:
+		case Game.SportType.event100meterSwim:
+			return ScoreOrder.LowerIsBetter;
+		case Game.SportType.eventLongJump:
+		case Game.SportType.eventJavelinThrow:
+		case Game.SportType.eventWeightLifting:
+			return ScoreOrder.HigherIsBetter;
+		}
+		return ScoreOrder.Unknown;
+	}
+
+	/// <summary>
+	/// Checks whether _score beats _other for the sport of this event. A fault (0 or less) never
+	/// beats anything and any real mark beats a fault. With an Unknown order nothing beats a real mark.
+	/// </summary>
+	/// <returns>True if _score is strictly better than _other.</returns>
+	/// <param name="_score">Mark to check.</param>
+	/// <param name="_other">Mark to compare with.</param>
+	public bool IsBetterScore(float _score, float _other)
+	{
+		if (_score <= 0)
+			return false;
+		if (_other <= 0)
+			return true;
+		switch (GetScoreOrder())
+		{
+		case ScoreOrder.LowerIsBetter:
+			return _score < _other;
+		case ScoreOrder.HigherIsBetter:
+			return _score > _other;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Gets the colors for the mark the current user.
@@ -186,23 +258,13 @@
 		}
 		else 
 		{
-			// Time-based sports win with the lower score and distance or weight sports with the
-			// higher one. A sport not listed here always falls through to red.
-			switch (sportType) 
-			{
-			case Game.SportType.event100meterRace: 		
-			case Game.SportType.event110meterHurdles: 	
-			case Game.SportType.event100meterSwim: 		
-				if (_scoreOwn < _scoreOpponent)
-					return Color.yellow;
-				break;
-			case Game.SportType.eventLongJump: 			
-			case Game.SportType.eventJavelinThrow: 		
-			case Game.SportType.eventWeightLifting: 	
-				if (_scoreOwn > _scoreOpponent)
-					return Color.yellow;
-				break;
-			}
+			// The better score follows the sport's order. A sport with an Unknown order always
+			// falls through to red. Faults are compared as plain numbers here.
+			ScoreOrder order = GetScoreOrder();
+			if (order == ScoreOrder.LowerIsBetter && _scoreOwn < _scoreOpponent)
+				return Color.yellow;
+			if (order == ScoreOrder.HigherIsBetter && _scoreOwn > _scoreOpponent)
+				return Color.yellow;
 			return Color.red;
 		}
 	}
@@ -273,6 +335,9 @@
 			}
 		}
 		tutorial.SetActiveRecursively(true);
+
+		// A new event starts with no tries played.
+		trieScores.Clear();
 		
 		// Timer
 		timer.Set(5, 0);
@@ -406,10 +471,65 @@
 	/// </param>
 	public void EndingTrie(float _score)
 	{
-		// The second argument is the try index. With 3 tries left it is 0, with 1 left it is 2.
-		// The constant 3 has to match the subclass maximum.
+		// Every try is kept for BestTrieScore. A mark of 0 or less counts as a fault and is stored as 0.
+		trieScores.Add(_score > 0 ? _score : 0);
+
+		// The second argument is the try index. With maxTries tries left it is 0, and with 1 left
+		// it is maxTries - 1.
 		if (scoreBoard != null)
-			scoreBoard.SetTry(_score, 3 - tries);
+			scoreBoard.SetTry(_score, maxTries - tries);
+	}
+
+	/// <summary>
+	/// Gets the best mark of the tries played so far, following the sport's score order.
+	/// </summary>
+	/// <returns>The best mark, or 0 if there is no try or every try was a fault.</returns>
+	protected float BestTrieScore()
+	{
+		float best = 0;
+		foreach (float score in trieScores)
+		{
+			if (IsBetterScore(score, best))
+				best = score;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Sets result from a final mark, comparing it with worldRecordScore and oponentScore.
+	/// Online the outcome against the friend is not known yet, so only a record is told apart.
+	/// A world record of 0 or less means there is none to beat.
+	/// </summary>
+	/// <returns>The result that was set.</returns>
+	/// <param name="_mark">Final mark of the event, 0 or less for a fault.</param>
+	protected Result EvaluateResult(float _mark)
+	{
+		bool online = App.Instance.game.gameMode == Game.GameType.ONLINE_CHAMPIONSHIP;
+		bool record = worldRecordScore > 0 && IsBetterScore(_mark, worldRecordScore);
+
+		if (_mark <= 0)
+			result = Result._0_Fault;
+		else if (online)
+			result = record ? Result._5_RecordSendAndAwait : Result._4_SendAndAwait;
+		else if (record)
+			result = Result._3_WinRecord;
+		else if (IsBetterScore(_mark, oponentScore))
+			result = Result._2_Win;
+		else
+			result = Result._1_Lost;
+		return result;
+	}
+
+	/// <summary>
+	/// Gets the text of the current result from phraseResult.
+	/// </summary>
+	/// <returns>The phrase, or an empty string if phraseResult has no entry for it.</returns>
+	protected string GetResultPhrase()
+	{
+		int index = (int)result;
+		if (phraseResult == null || index >= phraseResult.Length)
+			return string.Empty;
+		return phraseResult[index];
 	}
 	
 	/// <summary>
